The level builder spells out the same collider and zone geometry by hand in several places. Every trigger zone (the three score checkers, Go, Kill and the goal) repeats the same height, width and centre line. The spider's second, trigger box copies the three lines that the object factory already uses for its own collider. If a zone's size or the collider setup changes, each copy has to be found and kept in step. Keep those shapes defined once, while every scene still builds exactly the same objects, components and printout as today.

Build lays out each level's zones with calls to Make that differ only in name, x and tag. There is a loop for the three ScoreChecker objects, then Go, then Kill, then the goal, and every one passes y 2, width 0.5f and height 4. Those three numbers together mean "a thin vertical trigger from the ground up to y 4". Nothing states that meaning, and it is repeated in four call sites. Giving one zone a different height by mistake would be easy to miss, because nothing ties the copies together.

The second duplication sits in the spider. Make already holds the code that attaches a Collider2D, sets its size and sets isTrigger. The spider needs a second box on the same object, and since Make only builds new objects, that code is copied inline as feet with size and isTrigger. Two copies of the collider setup can drift apart. If Make's collider setup ever grew a step, the feet would silently miss it.

I want two small helpers next to Make. The first, AddBox, takes an existing GameObject, a width, a height and a trigger flag, and attaches one configured Collider2D. Make then calls it under its existing width > 0 check, and the spider calls it for its feet with 1.2f, 1.2f and true. The second, Zone, takes a name, an x and a tag, and returns Make (name, x, 2, tag, 0.5f, 4). Its summary says in words what the numbers mean. The four zone sites then read as what they are.

The code suggests another route: a zone-flavoured overload of Make, or default arguments tuned for zones. That would muddle Make, whose defaults currently mean "no collider". Make also serves the ground, the ball, the hurdle, the rock and the ledge, which are all shaped differently from the zones. A separate, named helper keeps Make general and makes the zone dimensions a single fact. For the feet, a helper that works on an existing object is the only shape that fits, because the spider needs two colliders on one GameObject.

Order matters here, because Print lists Engine.objects in creation order and components are probably looked up in the order they were added. Zone calls Make exactly as before, and the four zone sites keep their order, so objects appear in the printout in the same sequence. Inside Make the collider is still added after the tag and position are set. On the spider, AddBox runs at the same point as the old inline lines: after the body collider from Make and before Rigidbody2D, Animator and CrawlerJumper. Code that takes the first Collider2D therefore still gets the body, and code that looks for the trigger box still finds the feet.

Take the goal in Level2 as an example. Today it is Make ("Goal", 20, 2, "Untagged", 0.5f, 4). Afterwards it is Zone ("Goal", 20, "Untagged"), which expands to the identical call, and PlayerScript is then added to the returned object as before. In Level1 the tag is "EndLevel" in both versions. The spider's feet are a trigger Collider2D of size (1.2, 1.2) either way. The comment above them, about the box reaching 0.1 below the body, stays true.

AddBox returns the collider it creates, although neither caller uses it yet. It costs nothing, and any later caller that needs to adjust the box does not have to fetch it again. Make keeps its signature, defaults and summary, so nothing outside the file is affected. The tests only go through Game.Open and Game.Command, which stay untouched.

A test should pin down that a level's printout is unchanged after Open and a first frame. The same names should appear in the same order, with the zones at their x positions and y 2. It should also check that the spider in Level1 still carries two colliders, with only the second one a trigger. The existing run-to-goal test, which expects a score of 3 from the three checkers, already covers whether the zone triggers still fire.

@@ -76,12 +76,27 @@
 	static GameObject Make (string name, float x = 0, float y = 0, string tag = "Untagged", float width = 0, float height = 0, bool trigger = true) {
 		var g = new GameObject (name) { tag = tag };
 		g.transform.position = new Vector3 (x, y, 0);
-		if (width > 0) {
-			var collider = g.AddComponent<Collider2D> ();
-			collider.size = new Vector2 (width, height);
-			collider.isTrigger = trigger;
-		}
+		if (width > 0)
+			AddBox (g, width, height, trigger);
 		return g;
+	}
+
+	/// <summary>
+	/// Adds one more box collider to an existing object; an object may carry several, as the
+	/// spider does.
+	/// </summary>
+	static Collider2D AddBox (GameObject g, float width, float height, bool trigger) {
+		var collider = g.AddComponent<Collider2D> ();
+		collider.size = new Vector2 (width, height);
+		collider.isTrigger = trigger;
+		return collider;
+	}
+
+	/// <summary>
+	/// A level zone: a thin trigger 0.5 wide and 4 high centred at y 2, so it spans y 0 to 4.
+	/// </summary>
+	static GameObject Zone (string name, float x, string tag) {
+		return Make (name, x, 2, tag, 0.5f, 4);
 	}
 
 	static T Add<T> (string name, float x = 0, float y = 0) where T : Component, new() {
@@ -141,12 +156,12 @@
 		// Three checkers at x 4, 8 and 12, giving the score of 3 that the first test expects after
 		// a run to the goal.
 		for (int x = 4; x <= 12; x += 4)
-			Make ("ScoreChecker", x, 2, "ScoreChecker", 0.5f, 4);
-		Make ("Go", 16, 2, "Go", 0.5f, 4);
-		Make ("Kill", -3, 2, "Kill", 0.5f, 4);
+			Zone ("ScoreChecker", x, "ScoreChecker");
+		Zone ("Go", 16, "Go");
+		Zone ("Kill", -3, "Kill");
 		// In Level2 the goal is untagged and carries PlayerScript, and a ledge at height 8 holds
 		// EndLEvel instead.
-		var goal = Make ("Goal", 20, 2, scene.buildIndex == 2 ? "Untagged" : "EndLevel", 0.5f, 4);
+		var goal = Zone ("Goal", 20, scene.buildIndex == 2 ? "Untagged" : "EndLevel");
 		if (scene.buildIndex == 2) {
 			goal.AddComponent<PlayerScript> ();
 			Make ("Ledge", 0, 8, "Untagged", 4, 1).AddComponent<EndLEvel> ();
@@ -158,9 +173,7 @@
 		spider.transform.localScale.x = -1;
 		// A second, trigger box 1.2 high reaches 0.1 below the body, so it overlaps the ground
 		// while the spider rests there: 2 * 1 < 1.2 + 1.
-		var feet = spider.AddComponent<Collider2D> ();
-		feet.size = new Vector2 (1.2f, 1.2f);
-		feet.isTrigger = true;
+		AddBox (spider, 1.2f, 1.2f, true);
 		spider.AddComponent<Rigidbody2D> ();
 		spider.AddComponent<Animator> ();
 		spider.AddComponent<CrawlerJumper> ();
